When the icon table fails to load, the output hardly helps. A duplicate key logs a bare number, an unreadable ID throws without saying which row it came from, a short row's error prints an enum name where the required size belongs, and a network load with nothing to load is silent.

Make the log and the short-row error text identify the source, the row and the offending values, report duplicates as errors, and record how many rows arrive and load. What gets loaded, which exception types are thrown and the return values must stay as they are.

Two routes fill the icon dictionary: SerializableTable, which handles one file row at a time, and LoadTableByNet, which converts the records GetData has stored. Both stop at the first bad row by letting an exception out, and that is reasonable for table data. The weak part is what they say on the way. Somebody looking at a console after a failed start has to work out which table, which route and which row is at fault, and the present lines give almost none of that.

The duplicate case is the clearest. Both routes check ContainsKey and then call Debug.Log with nothing but the key, so a clash on 1001 prints "1001" at ordinary information level, just before Add throws ArgumentException. That number could come from any table. It also leaves open the question that matters most: whether two different rows share an ID, or whether the same data is being loaded twice into one dictionary.

So I want the duplicate message to show both rows, the one already held and the one about to be rejected. If the two descriptions are identical, a second load is the likely cause; if the paths differ, the data is wrong. For key 1001 the new text names the key and the source, then gives ID, IconPath and IconPathPath for each row. It goes out through LogError, because an exception always follows it. The dictionary holds plain objects, so the held value is cast with "as", and a value that is not a Tab_Icon gets a fixed phrase instead of causing a second failure inside the logging.

Unreadable IDs are the next gap. In LoadTableByNet, a record at index 7 whose m_ID is "12a" makes int.Parse throw a FormatException that mentions neither the index nor the text as belonging to an icon record. With the new lines the same FormatException still leaves the method, but an error before it says that network record 7 has the bad ID '12a', followed by the parser's own message. The index counts from zero, like the loop.

I considered switching to TryParse and skipping bad rows, or wrapping the failure in TableException. Skipping would change what gets loaded and hide broken data behind a missing icon later on. Wrapping would change the exception type, and there may be a handler somewhere that depends on it. Catching, logging and then using a bare throw keeps the type and the stack trace, which makes it the right tool for a change that is only about diagnostics.

The file route needs slightly different care, because Convert.ToInt32 accepts a null string and returns 0. A cell that is not a string therefore becomes ID 0 today without a word, and the row is still stored under nkey. I keep that result and only add a warning naming the row key. It also means the two routes should not share one parsing helper: int.Parse throws on null where Convert.ToInt32 does not, and merging them would quietly change one of the two.

The short-row check already throws through TableException.ErrorReader, so there the better place for the detail is the exception text itself. It passes _ID.MAX_RECORD as an enum value, and ordinary formatting prints that as the word MAX_RECORD instead of a number. A three-cell row therefore most likely reads "CodeSize:MAX_RECORD not Equal DataSize:3". Casting to int, as the condition above it already does, gives the real size. I fold the row key into the first argument instead of adding a fourth value, so the call keeps the same number of arguments and needs nothing new from ErrorReader.

The network route also has a silent case. If the stored list is empty, the loop does nothing and the method returns true, and TableManager, which tests that result, sees success. Any icon lookup afterwards then probably fails far from the cause. A warning at the top of LoadTableByNet covers this. It cannot tell on its own whether GetData never ran or delivered an empty list, so its wording allows for both, and the messages in GetData settle which one it is.

GetData is where the network data arrives, so it should say what it got. There are three outcomes: a missing list, an empty list, and a normal one with its count. The missing list deserves an error, because the loop in LoadTableByNet reads Table_List.Count and will throw a NullReferenceException later, when the origin is already lost. I don't replace null with an empty list here, since that would turn a failure into an apparent success. The warning in LoadTableByNet tests for null first, so the diagnostic does not become the place that throws.

Finally, each route gets one line on success. LoadTable reports how many rows the dictionary holds once the reader returns true; I phrase it as what the table holds, not what was added, because the caller supplies the dictionary and it could already contain entries. LoadTableByNet reports the number of records it went through, which equals the number added because every pass through the loop either adds or throws. One line per load is cheap, and I avoid logging each good row, which would bury the rest.

No public signature changes. SerializableTable keeps its parameters, which matters because LoadTable hands it to TableManager.ReaderPList. The new helpers are private, and I use string.Format throughout so that nothing depends on a newer language version. Anyone watching the console will notice the new lines, the duplicate report moving from information to error level, and the altered short-row text; those are the intended differences.

A test should pin the unchanged outcomes first: a duplicate still ends in ArgumentException with the first row kept, "12a" still gives FormatException on either route, a null ID cell still loads as 0, and an empty network list still returns true with nothing added. After that it should check the messages: the duplicate error contains both rows' paths, the bad network record is named by index and raw text, and the short-row text carries the row key and a numeric size.

@@ -64,6 +64,18 @@
 			// Replaces the list shared by every instance, so the last call before LoadTableByNet
 			// decides what gets loaded.
 			Table_List=data_back.table_Icon;
+			if (Table_List == null)
+			{
+				UnityEngine.Debug.LogError("Tab_Icon: GetData received no record list, LoadTableByNet will fail");
+			}
+			else if (Table_List.Count == 0)
+			{
+				UnityEngine.Debug.LogWarning("Tab_Icon: GetData received an empty record list");
+			}
+			else
+			{
+				UnityEngine.Debug.Log(string.Format("Tab_Icon: GetData received {0} records", Table_List.Count));
+			}
 		}
 
 
@@ -116,6 +128,7 @@
 			{
 				throw TableException.ErrorReader("Load File{0} Fail!!!",GetInstanceFile());
 			}
+			UnityEngine.Debug.Log(string.Format("Tab_Icon: table holds {0} rows after loading {1}", _tab.Count, GetInstanceFile()));
 			return true;
 		}
 		
@@ -123,11 +136,25 @@
 		{
 			if ((int)_ID.MAX_RECORD > valuesList.Count)
 			{
-				throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}",GetInstanceFile(),_ID.MAX_RECORD,valuesList.Count);
+				throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}",GetInstanceFile() + " row " + nkey,(int)_ID.MAX_RECORD,valuesList.Count);
 			}
 
 			Tab_Icon v = new Tab_Icon();
-			v.m_ID = Convert.ToInt32(valuesList[(int)_ID.ID_ID] as string);
+			string rawID = valuesList[(int)_ID.ID_ID] as string;
+			if (rawID == null)
+			{
+				// Convert.ToInt32 turns a null string into 0 instead of throwing.
+				UnityEngine.Debug.LogWarning(string.Format("Tab_Icon: {0} row {1} has an ID cell that is not text, ID 0 is used", GetInstanceFile(), nkey));
+			}
+			try
+			{
+				v.m_ID = Convert.ToInt32(rawID);
+			}
+			catch (Exception e)
+			{
+				UnityEngine.Debug.LogError(string.Format("Tab_Icon: {0} row {1} has bad ID '{2}' ({3})", GetInstanceFile(), nkey, rawID, e.Message));
+				throw;
+			}
 			// Path cells are kept as strings, or null when the cell is not a string.
 			v.m_IconPath = valuesList[(int)_ID.ID_ICONPATH] as string;
 			v.m_IconPathPath = valuesList[(int)_ID.ID_ICONPATHPATH] as string;
@@ -135,15 +162,38 @@
 			// Add throws ArgumentException.
 			if (_object.ContainsKey(nkey))
 			{
-				UnityEngine.Debug.Log(nkey);
+				LogDuplicate(GetInstanceFile(), nkey, v, _object);
 			}
 
 			_object.Add(nkey,v);
 		}
 
 		
+		/// <summary>
+		/// One-line text of this row for log messages.
+		/// </summary>
+		private string Describe()
+		{
+			return string.Format("ID:{0} IconPath:{1} IconPathPath:{2}", m_ID, m_IconPath, m_IconPathPath);
+		}
+
+		/// <summary>
+		/// Logs a key that is already taken, with the row that holds it and the row about to be
+		/// rejected. Identical rows hint at a second load into the same dictionary.
+		/// </summary>
+		private static void LogDuplicate(string source, int key, Tab_Icon rejected, Dictionary<int,object> table)
+		{
+			Tab_Icon held = table[key] as Tab_Icon;
+			string heldText = held == null ? "not an icon row" : held.Describe();
+			UnityEngine.Debug.LogError(string.Format("Tab_Icon: duplicate key {0} from {1}, held row [{2}], rejected row [{3}]", key, source, heldText, rejected.Describe()));
+		}
+
 		public static bool LoadTableByNet(Dictionary<int,object> _tab)
 		{
+			if (Table_List != null && Table_List.Count == 0)
+			{
+				UnityEngine.Debug.LogWarning("Tab_Icon: no network records to load, GetData was not called or received an empty list");
+			}
 
 
 			// Reads the list set by GetData; before any GetData it is empty and nothing is added.
@@ -151,17 +201,27 @@
 			for (int i = 0; i < Table_List.Count; i++)
 			{
 				Tab_Icon v = new Tab_Icon();
-				v.m_ID = int.Parse(Table_List[i].m_ID);
+				string rawID = Table_List[i].m_ID;
+				try
+				{
+					v.m_ID = int.Parse(rawID);
+				}
+				catch (Exception e)
+				{
+					UnityEngine.Debug.LogError(string.Format("Tab_Icon: network record {0} has bad ID '{1}' ({2})", i, rawID, e.Message));
+					throw;
+				}
 				v.m_IconPath = Table_List[i].m_IconPath;
 				v.m_IconPathPath = Table_List[i].m_IconPathPath;
-				int key = int.Parse(Table_List[i].m_ID);
+				int key = v.m_ID;
 				// A duplicate ID is logged and then rejected by Add with ArgumentException.
 				if (_tab.ContainsKey(key))
 				{
-					UnityEngine.Debug.Log(key);
+					LogDuplicate("network record " + i, key, v, _tab);
 				}
 				_tab.Add(key, v);
 			}
+			UnityEngine.Debug.Log(string.Format("Tab_Icon: loaded {0} network records", Table_List.Count));
 			return true;
 		}				
 	}
